On Windows 8.1 (version 6.3) and Windows 10 (version 10.0), the OS version helper reports the system as unknown (`OsType.none`). Callers therefore cannot tell these current systems apart from unsupported platforms. The helper should recognise both and return a distinct value for each.

GetOsVersion first picks a branch from the platform, then maps version numbers to OsType values. In the Win32NT branch, major version 6 is resolved by minor version: 0, 1 and 2 give Vista, 7 and 8. The comment there already says that 6.3 matches no case and breaks out. A major version of 10 matches no case of the outer switch at all. Both paths end at the final return of OsType.none. So a Windows 8.1 machine reporting 6.3 and a Windows 10 machine reporting 10.0 are indistinguishable from an unknown platform.

I want to extend the enum and the switch rather than change how the value is computed. The NT 5.x and 6.x members follow a simple convention of major*10+minor, so 8.1 naturally becomes Windows81 = 63. For Windows 10 the same convention would give 100, but Windows98第二版 already uses 100. A duplicate would make the two members compare equal, and callers switching on the enum would break. I therefore give Windows10 the value 1000, which no existing member uses. Matching 10.0 only on minor 0 keeps the file's habit of listing exact pairs. Any other 10.x still falls through to none instead of being guessed.

Examples: today 6.3 on Win32NT returns OsType.none; afterwards it returns OsType.Windows81 (63). Today 10.0 returns OsType.none; afterwards it returns OsType.Windows10 (1000). A version such as 6.4 or 7.0 still returns none. The comments next to the 6.x switch and on the final return have to change, because they use 6.3 and "a major version above 6" as examples of unmatched cases. All existing enum values stay as they are.

Edge cases: the numbers come from Environment.OSVersion. On runtimes that report a compatibility version, 8.1 and 10 probably show up as 6.2, and that remains Windows8. The existing tests expect none, probably because they run on a non-Win32NT platform, so they should be unaffected. A new test would need to pin down the mapping for 6.3 and 10.0, which requires a way to supply the version that this method does not have today.

@@ -77,7 +77,17 @@
         /// <summary>
         /// win8 62
         /// </summary>
-        Windows8 = 62
+        Windows8 = 62,
+
+        /// <summary>
+        /// win8.1 63
+        /// </summary>
+        Windows81 = 63,
+
+        /// <summary>
+        /// win10 1000
+        /// </summary>
+        Windows10 = 1000
     }
 
     /// <summary>
@@ -150,7 +160,7 @@
                             break;
                         case 6:
                             // Example: version 6.1 gives Major 6 and Minor 1, so Windows7 is
-                            // returned; 6.3 matches no case and breaks out.
+                            // returned; 6.3 gives Windows81 and 6.4 matches no case and breaks out.
                             switch (os.Version.Minor)
                             {
                                 case 0:
@@ -159,12 +169,19 @@
                                     return OsType.Windows7;
                                 case 2:
                                     return OsType.Windows8;
+                                case 3:
+                                    return OsType.Windows81;
                             }
+                            break;
+                        case 10:
+                            // Version 10.0 is Windows 10; other minor versions are not known.
+                            if (os.Version.Minor == 0)
+                                return OsType.Windows10;
                             break;
                     }
                     break;
             }
-            // Reached by every unmatched case, for example a major version above 6.
+            // Reached by every unmatched case, for example version 6.4 or major version 7.
             return OsType.none;
         }
     }
